Code that plays routes on a gift panel can only get the panel's whole route table. To find routes that start or finish at a particular position, it must search that table itself, and how many positions a panel has is stated only in a comment. Editing a returned route also alters the stored one for every later call. Callers should be able to ask for a panel's routes by first or last position, in table order, with an empty result when none match, and for its position count. Every returned route should be the caller's own. Existing whole-table requests must keep their contents, order and panel fallback.

The proxy has three route tables and one way to read them. GetPanelPaths switches on the panel number and wraps the chosen table in a new outer list. That suits a caller that wants everything, but a route is an ordered walk from one position to another, and the obvious questions about a walk are where it begins and where it ends. Neither can be asked today.

A caller that has something resting at position 1 on panel one, and wants to move it on, has to fetch all 11 routes and compare the first element of each. One that wants to bring something to position 0 has to do the same with the last element. That means every caller must know the convention that the first number is the start and the last is the finish, which is knowledge that belongs with the tables.

The size of each panel has a similar problem. The comment over the fields says panel one uses 0 to 7, panel two 0 to 9 and panel three 0 to 5, but no member exposes that. Anyone looping over a panel's positions has to repeat 8, 10 or 6 as a literal and keep it in step by hand.

The sharing described in the header matters more once routes can be looked up by position. The outer list is new on each call, while the inner lists are the stored ones. Take panel three, whose route 0 is {3,4,0}. If a caller sets the first element of that route to 5, the next GetPanelPaths(3) returns {5,4,0} at index 0, and it keeps doing so for as long as this proxy instance lives.

If I group routes by first position and leave the sharing in place, that same assignment does extra damage: the route now reads as starting at 5 but is still filed under 3. So independent copies are a condition for the lookups to be right, not a separate tidy-up. With copies, the caller's own list becomes {5,4,0} and the next call still gives {3,4,0}, whether it asks for the whole panel or for routes from 3.

I want one small private type per panel that owns its routes, the grouping by first position and the grouping by last position. The proxy then has three fields of that type in place of three bare lists. The alternative closest to the present code is to keep the lists and scan the chosen one on each request. With at most 14 routes, speed does not decide this. What decides it is that the position count needs a home beside the routes it describes, and that a single owner can guarantee that only copies leave it.

Returning read-only views is the other way to stop stored routes from changing. It would alter the return type of GetPanelPaths, though, and OperatingFloorWidget takes that result for its panel and probably works on it as an ordinary list. Keeping List<List<int>> everywhere means that call compiles as it does now and receives the same routes in the same order. The cost is a few short lists per request, which is small for tables of this size.

The groupings are arrays sized by the position count, filled in table order when the proxy is constructed. This puts the count to work: a route whose first or last number falls outside its panel fails on the array index during construction, so an out-of-range typo at either end shows up immediately. A wrong number in the middle of a route is not caught, and I don't want to claim that it is. The routes themselves stay exactly as they are.

Following some inputs through: asking panel one for routes from position 1 gives a list that includes {1,0}, its route 10, and asking for routes to position 2 includes {5,7,2}, its route 0. On panel two, routes to position 0 include {3,0}, and routes from position 2 include {2,8,9,1}. Today each of these needs GetPanelPaths plus a loop in the caller.

Positions that match nothing need a definite answer. A position inside the panel that begins no route has an empty group, so the result is an empty list. A position outside the panel, such as -1 or 8 on panel one, also yields an empty list, because "no routes there" is true in both cases and the caller can treat them alike. Each such result is a fresh list, so adding to it affects nobody else.

The panel number keeps its present rule. Only 2 and 3 select their own tables, and anything else, including 0, 1 and 5, falls to panel one. I move that choice into one private lookup used by all the public methods, so they cannot disagree about what an unusual number means. The position count for panel 0 is therefore 8, the same as for panel 1. Rejecting unknown numbers might be stricter, but it would change what existing calls get.

One difference could be noticed by existing code: two calls no longer return the same inner list objects. Code that edits a route and expects the edit to survive into the next call, or that compares routes from separate calls by reference, would behave differently. I think neither is likely, and the first is the very fault being removed, but how OperatingFloorWidget treats its routes still has to be checked. The header comment also has to change, since its warning about shared inner lists becomes false.

Tests should pin the whole-table results first: 11, 14 and 8 routes, with the known first and last entries in place. Next, for every panel and every position below its count, the routes from that position should equal the whole table filtered on the first element, in the same order, and likewise for the last element. Then a returned route should be edited, through each of the three ways of getting one, and all of them asked again to show nothing moved. Finally, positions -1 and the count itself should give empty lists, and panel 5 should answer as panel 1 does.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed route tables for three panels; each route is an ordered list of position numbers.
- * The tables are built once in the constructor and never reassigned. GetPanelPaths picks a table
- * by panel number and returns a new outer list, so callers can add or remove routes freely. The
- * inner route lists are shared with the stored tables, though, so editing a route's contents
- * changes it for every later call.
+ * The tables are built once in the constructor and never reassigned. GetPanelPaths returns every
+ * route of a panel, GetPathsFrom and GetPathsTo only those with a given first or last position.
+ * All three hand out copies, so callers can add, remove or edit routes without changing what a
+ * later call gets.
  */
 using PureMVC.Patterns.Proxy;
 using System.Collections.Generic;
@@ -19,15 +19,62 @@
         public new const string NAME = "OpenGiftMapProxy";
 
         /// <summary>
-        /// Position numbers used: panel one uses 0 to 7, panel two 0 to 9 and panel three 0 to 5.
-        /// </summary>
-        readonly List<List<int>> _panelOnePath;
-        readonly List<List<int>> _panelTwoPath;
-        readonly List<List<int>> _panelThreePath;
+        /// The routes of one panel, also grouped by first and by last position. Only copies leave
+        /// this class, because a stored route that changed would sit in the wrong group.
+        /// </summary>
+        class PanelRoutes
+        {
+            readonly List<List<int>> _routes;
+            readonly List<List<int>>[] _byStart;
+            readonly List<List<int>>[] _byEnd;
+
+            public int PositionCount { get { return _byStart.Length; } }
+
+            public PanelRoutes(int positionCount, List<List<int>> routes)
+            {
+                _routes = routes;
+                _byStart = new List<List<int>>[positionCount];
+                _byEnd = new List<List<int>>[positionCount];
+                for (int i = 0; i < positionCount; i++)
+                {
+                    _byStart[i] = new List<List<int>>();
+                    _byEnd[i] = new List<List<int>>();
+                }
+                foreach (var route in routes)
+                {
+                    _byStart[route[0]].Add(route);
+                    _byEnd[route[route.Count - 1]].Add(route);
+                }
+            }
+
+            public List<List<int>> CopyAll() { return Copy(_routes); }
+            public List<List<int>> CopyFrom(int start) { return CopyGroup(_byStart, start); }
+            public List<List<int>> CopyTo(int end) { return CopyGroup(_byEnd, end); }
+
+            static List<List<int>> CopyGroup(List<List<int>>[] groups, int position)
+            {
+                if (position < 0 || position >= groups.Length)
+                    return new List<List<int>>();
+                return Copy(groups[position]);
+            }
+
+            static List<List<int>> Copy(List<List<int>> routes)
+            {
+                var copy = new List<List<int>>(routes.Count);
+                foreach (var route in routes)
+                    copy.Add(new List<int>(route));
+                return copy;
+            }
+        }
+
+        // Positions count from 0: panel one has 0 to 7, panel two 0 to 9 and panel three 0 to 5.
+        readonly PanelRoutes _panelOne;
+        readonly PanelRoutes _panelTwo;
+        readonly PanelRoutes _panelThree;
         public OpenGiftMapProxy() : base(NAME)
         {
             // 11 routes of two to four steps each.
-            _panelOnePath =  new List<List<int>>
+            _panelOne = new PanelRoutes(8, new List<List<int>>
         {
             //第0条路线
             new List<int>{5,7,2},
@@ -51,9 +98,9 @@
             new List<int>{4,5,1},
             //第10条路线
             new List<int>{1,0},
-        };
+        });
             // 14 routes of two to four steps each.
-            _panelTwoPath = new List<List<int>>
+            _panelTwo = new PanelRoutes(10, new List<List<int>>
         {
             //第0条路线
             new List<int>{3,0},
@@ -83,9 +130,9 @@
             new List<int>{0,4,8,2},
             //第13条路线
             new List<int>{2,8,9,1},
-        };
+        });
             // 8 routes of two to four steps each.
-            _panelThreePath = new List<List<int>>
+            _panelThree = new PanelRoutes(6, new List<List<int>>
         {
             //第0条路线
             new List<int>{3,4,0},
@@ -104,7 +151,7 @@
             //第7条路线
             new List<int>{2,1},
 
-        };
+        });
         }
 
         protected override void OnRegistered()
@@ -117,16 +164,45 @@
 
         public List<List<int>> GetPanelPaths(int index)
         {
-            // Only 2 and 3 select their own tables. Any other value, such as 0, 1 or 5, returns
-            // panel one's routes.
+            return FindPanel(index).CopyAll();
+        }
+
+        /// <summary>
+        /// Routes of the panel whose first position is start, in table order; empty if none.
+        /// </summary>
+        public List<List<int>> GetPathsFrom(int index, int start)
+        {
+            return FindPanel(index).CopyFrom(start);
+        }
+
+        /// <summary>
+        /// Routes of the panel whose last position is end, in table order; empty if none.
+        /// </summary>
+        public List<List<int>> GetPathsTo(int index, int end)
+        {
+            return FindPanel(index).CopyTo(end);
+        }
+
+        /// <summary>
+        /// Number of positions on the panel; they are numbered from 0.
+        /// </summary>
+        public int GetPositionCount(int index)
+        {
+            return FindPanel(index).PositionCount;
+        }
+
+        PanelRoutes FindPanel(int index)
+        {
+            // Only 2 and 3 select their own panels. Any other value, such as 0, 1 or 5, selects
+            // panel one.
             switch (index)
             {
                 case 2:
-                    return new List<List<int>>(_panelTwoPath);
+                    return _panelTwo;
                 case 3:
-                    return new List<List<int>>(_panelThreePath);
+                    return _panelThree;
                 default:
-                    return new List<List<int>>(_panelOnePath);
+                    return _panelOne;
 
             }
         }
